The maximum file size, given in kilobytes, is accepted without any check. With zero or a negative size, the first write that carries data never completes: the stream keeps rotating and calling itself. Very large sizes go wrong too, because the byte limit wraps around to a negative, zero or tiny value.

A size below 1 KB should be refused with an argument out of range error when the stream is created, before the target file is opened or emptied. Every positive size should give its true byte limit. A bad log size setting should not bring down the program or churn its backups.

The limit enters the class as a number of kilobytes and becomes bytes through `length * KILOBYTE`, where both operands and the receiving field are `int`. Nothing looks at the value first. There are two ways to end up with an unusable limit: the caller passes zero or less, or the caller passes a positive size whose product no longer fits in 32 bits. Tracer hands `GetLogSize` to both constructors, so the number probably comes from configuration, which is just where a zero or an extra digit slips in.

Tracing `Write` with a length of 0 shows the damage. Take an empty file and a 10-byte buffer with offset 0 and count 10. The fit test asks whether 0 + 10 is at most 0 and fails. Since count is greater than the limit, the splitting branch runs even when `CanSplitData` is false. `iRest` comes out as 0, nothing is written, offset stays 0 and count stays 10. Then `BackupAndResetStream` runs and `Write` is called with the same arguments. No round makes progress, so this goes on until the stack is exhausted or a file operation fails, with a pointless backup each time. Only a write of no bytes gets through.

Large values reach the same place by another road. A length of 2097152 should mean 2147483648 bytes, but in ordinary unchecked arithmetic it wraps to -2147483648, and the loop above follows. A length of 4194305 is quieter: it wraps to 1024, so someone asking for about 4 GB gets a file that rotates every kilobyte. With a 64-bit multiplication these become 2147483648 and 4294968320, which is what was asked for. The largest `int` times 1024 is far inside the range of `long`, so no upper bound is needed.

The two cases deserve different answers. A large positive size is a legitimate request, and clamping it to the `int` maximum would still ignore what the caller said. So I widen the constant and the field to `long`, which makes the multiplication 64-bit without a cast in either constructor. The field's prefix marks it as an `int`, so I rename it to `m_lMaxFileLength`; it is private, so derived classes such as `CFileStreamWithBackup` cannot depend on the old name.

For zero and below there is no sensible limit to compute. I could read it as unlimited, or raise it silently to 1 KB, but either invents a meaning that nothing in this code states, and it would hide the misconfiguration. Stopping the recursion inside `Write` would only move the failure to some later log call. Refusing the value in the constructor with `ArgumentOutOfRangeException` puts the error next to its cause.

Timing matters here. A check in a constructor body runs after the base `FileStream` has already opened the path, and with `FileMode.Create` that has already emptied an existing file. It would also leave a handle open until finalization. So the check has to run while the base arguments are evaluated: a small static method takes the path and the length, throws if the length is not positive, and otherwise returns the path untouched. It looks slightly unusual, but it is the one spot that precedes the open, and both constructors can share it.

In `Write`, the comparisons keep their form. `Position` is already `long`, so the fit test needs only the new field name, and the explicit cast in the `iRest` calculation becomes redundant. The narrowing to `int` stays safe with a bigger limit: that line is reached only when `Position + iLength` exceeds the limit, so the room left is smaller than `iLength`, or zero when the position is already past the limit. For sizes up to 2097151 the byte limit is the same number as before.

Tests should pin that lengths 0 and -1 throw from both constructors, that an existing file keeps its contents when the creating constructor refuses, and that it can be opened again straight away. A length of 4194305 followed by a write of 2000 bytes should leave one 2000-byte file and no backup, where the present code rotates. Whether Tracer catches a constructor exception still has to be checked, since a zero size now surfaces there rather than at the first write.

@@ -19,12 +19,14 @@
         /// <summary>
         /// 1KBのバイト数
         /// </summary>
-        private const int KILOBYTE = 1024;
+        // Declared long so that converting a size in kilobytes to bytes is done in 64 bits and a
+        // large size cannot wrap around to a negative or tiny limit.
+        private const long KILOBYTE = 1024;
 
         /// <summary>
         /// ファイルの最大サイズ(バイト)
         /// </summary>
-        private int m_iMaxFileLength;
+        private long m_lMaxFileLength;
 
         /// <summary>
         /// バックアップファイルの最大数
@@ -43,12 +45,13 @@
         /// <param name="length">最大サイズ(KB)</param>
         /// <param name="count">バックアップファイル数</param>
         /// <param name="position">書き込み開始位置</param>
+        /// <exception cref="ArgumentOutOfRangeException">最大サイズが1KB未満の場合</exception>
         public BackupableFileStream(string path, int length, int count, long position)
-            : base(path, FileMode.Open)
+            : base(CheckMaxLength(path, length), FileMode.Open)
         {
             // The limit is given in kilobytes and kept in bytes, so a length of 1024 gives a limit
             // of 1048576 bytes.
-            m_iMaxFileLength = length * KILOBYTE;
+            m_lMaxFileLength = length * KILOBYTE;
             m_iMaxFileCount = count;
             // FileMode.Open requires the file to exist; setting Position lets writing resume at a
             // saved offset rather than overwrite from the start.
@@ -61,10 +64,11 @@
         /// <param name="path">ファイルパス</param>
         /// <param name="length">最大サイズ(KB)</param>
         /// <param name="count">バックアップファイル数</param>
+        /// <exception cref="ArgumentOutOfRangeException">最大サイズが1KB未満の場合</exception>
         public BackupableFileStream(string path, int length, int count)
-            : base(path, FileMode.Create)
-        {
-            m_iMaxFileLength = length * KILOBYTE;
+            : base(CheckMaxLength(path, length), FileMode.Create)
+        {
+            m_lMaxFileLength = length * KILOBYTE;
             m_iMaxFileCount = count;
         }
 
@@ -104,7 +108,7 @@
             // The fit test uses count capped at the buffer's length, but the fast path below still
             // passes the original count to the base stream.
             int iLength = Math.Min(count, buffer.GetLength(0));
-            if (this.Position + iLength <= m_iMaxFileLength)
+            if (this.Position + iLength <= m_lMaxFileLength)
             {
                 base.Write(buffer, offset, count);
                 return;
@@ -113,10 +117,12 @@
             // Data is cut at the limit when splitting is allowed or when it could never fit in one
             // file; otherwise it is moved whole into the emptied file. Example: limit 1024,
             // Position 1000, count 100 gives iRest 24, so 24 bytes fill this file and 76 remain.
-            if (CanSplitData || count > m_iMaxFileLength)
+            if (CanSplitData || count > m_lMaxFileLength)
             {
                 // 残り容量分だけ書き込む
-                int iRest = (int)(Math.Max((long)m_iMaxFileLength, this.Position) - this.Position);
+                // The fit test failed, so the room left is smaller than iLength and the cast to int
+                // is safe even when the limit itself is beyond the int range.
+                int iRest = (int)(Math.Max(m_lMaxFileLength, this.Position) - this.Position);
                 base.Write(buffer, offset, iRest);
                 offset += iRest;
                 count = iLength - iRest;
@@ -126,6 +132,25 @@
             // file; data larger than the limit recurses once per filled file.
             BackupAndResetStream();
             Write(buffer, offset, count);
+        }
+
+        /// <summary>
+        /// 最大サイズが1KB以上であることを確認する
+        /// </summary>
+        /// <param name="path">ファイルパス</param>
+        /// <param name="length">最大サイズ(KB)</param>
+        /// <returns>渡されたファイルパス</returns>
+        private static string CheckMaxLength(string path, int length)
+        {
+            // Called while the base constructor's arguments are evaluated, so a bad size is refused
+            // before the file is opened or emptied. Without room for a single byte, Write would
+            // rotate and call itself without end.
+            if (length <= 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "The maximum file size must be at least 1 KB.");
+            }
+
+            return path;
         }
 
         /// <summary>
